Simplify the max drawdown indicator without changing what it draws. Today the drawing method nests everything inside two conditions and mixes the horizontal line with building, measuring and placing the label. The left start position is computed twice, several locals only rename other values, the drawdown property wraps a field with no logic of its own, and the theme colour is looked up twice. Line and label should each be readable on their own, and each fact should be stated once. Callers must still be able to read and set MaxDrawdown as before, and the chart must look identical.

The Draw method does two jobs. It draws a horizontal line at the drawdown value, and it then builds, measures and places a rounded label on that line. Both jobs sit inside an if on Visible and a second if on double.IsNaN, so the code that matters starts two levels deep. Nothing here gives a wrong result. The cost is in reading and changing it, because someone who wants to adjust the label has to work through the line drawing and the conditions first.

The duplication is small but real. The expression clientRectangle.X + 1 appears once as the start of the line and again as the left edge of the label box. These two must agree, because the label is meant to sit at the left end of the line, yet nothing in the code ties them together. Changing the inset in one place and missing the other would shift the label away from the line's start. In ThemeChanged, the full path to DrawdownsMaxValueColor is likewise written twice, once for linePen and once for labelBrush.

Some names also carry no information. The local font is just labelFont, and width and height only unpack the Size that TextRenderer.MeasureText returns. The MaxDrawdown property has a getter that returns maxDrawdown and a setter that assigns it, so eleven lines and a separate field express what an auto-property says in one line.

I start by turning the two nested conditions into one early return that applies when the renderer is not visible or the value is NaN. By De Morgan's law this is the same test: drawing happens only when Visible is true and the value is a number. After the return, the rest of Draw is straight-line code: take the client rectangle, compute left and y, draw the line, draw the label.

The label then moves to a private method that receives the Graphics, the left position, y and the value. I pass left instead of the whole client rectangle because the label needs nothing else from it, and because passing the same variable the line uses makes the shared start explicit. I name the method DrawMaxValueLabel and not simply DrawLabel, since the base class might already have a member with such a general name, and I do not want to hide one by accident.

I keep the local copy of MaxDrawdown in Draw. It would be tempting to read the property directly at each use now that the code is flatter, but the present code reads it once and uses that one number for the NaN check, the position and the text. Reading it several times would allow the line and the printed figure to disagree if the property were ever assigned partway through a draw. One read, passed on as a parameter, preserves the current guarantee.

A concrete case shows that the output is unchanged. Suppose the value is -12.5, the client rectangle has X 10 and Right 410, the scaler gives y 200, and the measured text is 80 by 17. Today the line runs from 11 to 410 at height 200, and the box is at 11, 192 with size 80 by 17, because 17 / 2 is 8 in integer division. With the new code left is 11, the line has the same end points, and y - size.Height / 2 again gives 192. The text is still the caption, a space, and -12.50% in a culture that uses a decimal point.

The other case is the starting value. With NaN, the present code passes the Visible check, fails the second condition and leaves without touching window or gr. The new code returns at the guard, also before window.ClientRectangle is read. A renderer that is not visible returns at the same guard, whatever its value is.

For the property, the constructor has to assign MaxDrawdown instead of the removed field, and it does so in the same position, before Localize and ThemeChanged run. I leave the assignment in the constructor and do not use a property initializer, since that syntax needs a newer C# version than these lines demonstrate. PortfolioDrawDownsChart creates the renderer with no arguments and assigns minValue to MaxDrawdown, and both statements compile and behave as they do now because the property keeps its name, type and public accessors.

In ThemeChanged, one local of type Color feeds both the Pen and the SolidBrush. Color is the right type, because the SolidBrush constructor accepts nothing else. The line and the label background are therefore visibly the same colour by construction. Two comments also need attention. The one about unscaled printing stays true and moves with the text it describes. The one about the label box now says that the box starts at the left end of the line, since the one-pixel inset is decided in Draw.

A test should render to a bitmap with a fixed font and theme and compare the result for a negative value such as -12.5 with the present output. It should also confirm that NaN and an invisible renderer leave the bitmap untouched, and that MaxDrawdown is NaN on a new instance and returns whatever was last assigned. Such a test probably needs a working ChartWindow and ThemeManager, so a visual check of the drawdowns chart may be the more practical route.

@@ -16,8 +16,6 @@
 	{
 		private string labelText;
 
-		private double maxDrawdown;
-
 		private Pen linePen;
 
 		private Brush labelBrush;
@@ -26,21 +24,11 @@
 
 		private StringFormat labelFormat;
 
-		public double MaxDrawdown
-		{
-			get
-			{
-				return maxDrawdown;
-			}
-			set
-			{
-				maxDrawdown = value;
-			}
-		}
+		public double MaxDrawdown { get; set; }
 
 		public MaxDrawdownRenderer()
 		{
-			maxDrawdown = double.NaN;
+			MaxDrawdown = double.NaN;
 			Localize();
 			ThemeChanged();
 			labelFormat = new StringFormat
@@ -52,27 +40,28 @@
 
 		public override void Draw(Graphics gr, ChartWindow window, ChartWindowManager windowsContainer, object advParams = null)
 		{
-			if (Visible)
+			double value = MaxDrawdown;
+			if (!Visible || double.IsNaN(value))
 			{
-				double value = MaxDrawdown;
-				if (!double.IsNaN(value))
-				{
-					Rectangle clientRectangle = window.ClientRectangle;
-					int y = (int)window.Scaler.PriceToValue(value);
-					gr.DrawLine(linePen, clientRectangle.X + 1, y, clientRectangle.Right, y);
-					Font font = labelFont;
-					// The value is printed with no scaling, so -12.5 appears as "-12.50%" after
-					// the caption.
-					string text = labelText + " " + value.ToString("N2") + "%";
-					Size size = TextRenderer.MeasureText(text, font);
-					int width = size.Width;
-					int height = size.Height;
-					// The label box is sized to the measured text, centred vertically on the line
-					// and starts one pixel inside the left edge.
-					Rectangle rectangle = new Rectangle(clientRectangle.X + 1, y - height / 2, width, height);
-					ThemeManager.DrawRoundedPanelCorners(gr, rectangle, 5, text, labelBrush, Color.White, null, false, labelFormat, font, false, false);
-				}
+				return;
 			}
+			Rectangle clientRectangle = window.ClientRectangle;
+			int left = clientRectangle.X + 1;
+			int y = (int)window.Scaler.PriceToValue(value);
+			gr.DrawLine(linePen, left, y, clientRectangle.Right, y);
+			DrawMaxValueLabel(gr, left, y, value);
+		}
+
+		private void DrawMaxValueLabel(Graphics gr, int left, int y, double value)
+		{
+			// The value is printed with no scaling, so -12.5 appears as "-12.50%" after
+			// the caption.
+			string text = labelText + " " + value.ToString("N2") + "%";
+			Size size = TextRenderer.MeasureText(text, labelFont);
+			// The label box is sized to the measured text, centred vertically on the line
+			// and starts at the left end of the line.
+			Rectangle rectangle = new Rectangle(left, y - size.Height / 2, size.Width, size.Height);
+			ThemeManager.DrawRoundedPanelCorners(gr, rectangle, 5, text, labelBrush, Color.White, null, false, labelFormat, labelFont, false, false);
 		}
 
 		public override void Localize()
@@ -82,8 +71,9 @@
 
 		public override void ThemeChanged()
 		{
-			linePen = new Pen(ThemeManager.Instance.ActiveTheme.Colors.DrawdownsMaxValueColor);
-			labelBrush = new SolidBrush(ThemeManager.Instance.ActiveTheme.Colors.DrawdownsMaxValueColor);
+			Color maxValueColor = ThemeManager.Instance.ActiveTheme.Colors.DrawdownsMaxValueColor;
+			linePen = new Pen(maxValueColor);
+			labelBrush = new SolidBrush(maxValueColor);
 			labelFont = new Font(AppContext2.GetInstance().FontList.ChartFont(), FontStyle.Bold);
 		}
 
